When no usable MSBuild folder is supplied, only the Community, Professional and Enterprise installs of Visual Studio 2019 are considered. Machines with just the Build Tools or the Preview channel are missed. Their default install folders should be found too, without changing which install wins today.

Both locators walk a fixed chain of Visual Studio 2019 folders under ProgramFiles(x86). In the lines I am touching, a missing Professional folder leads to the Enterprise path, and the chain ends there with no further check. If Enterprise is absent too, msBuildPath names a folder that does not exist, the Directory.Exists test that follows fails, and the DLL is never looked for in any Visual Studio 2019 folder. Yet Build Tools and Preview installs use the same layout in sibling folders named BuildTools and Preview. A build server often carries nothing but the Build Tools, so this gap matters there.

I extend the chain in place, with the same nested checks the code already uses. One shared helper looping over edition names would be tidier, but it would mean rewriting the search in both locators for the sake of two more folders. The new candidates go after Enterprise, so a machine with any of the three current editions resolves exactly as before. Build Tools comes ahead of Preview because a released toolset is the safer pick when both are present. Both locators need the same extension, otherwise the legacy engine and the Evaluation API could come from different installs. The summary that speaks of three fixed folders has to say five.

Take a machine with only 2019\BuildTools\MSBuild\Current\Bin. Today msBuildPath ends as the Enterprise path, Directory.Exists returns false and the folder probe is skipped. With the change, msBuildPath ends as the BuildTools path, and the DLL is loaded from there if the file exists. With only Enterprise installed, the new checks are never entered. With none of the five, msBuildPath ends as the Preview path, which fails the same Directory.Exists test, so the search moves on as it does now.

The callers pass an outputPath to both LoadProject and Initialize, and a usable folder given there should still take precedence. A test should pin down the order: Enterprise over Build Tools, Build Tools over Preview, and Preview when it stands alone, for both DLLs. Since the paths hang on an environment variable, a temporary directory tree can probably stand in for real installs.

@@ -764,7 +764,7 @@
     }
 
     /// <summary>
-    /// Finds Microsoft.Build.Engine.dll in four stages. It probes the given folder, or three fixed
+    /// Finds Microsoft.Build.Engine.dll in four stages. It probes the given folder, or five fixed
     /// install folders when that one is missing, then loads by strong name from newest to oldest,
     /// then looks in the runtime folder. On return msBuildPath is the folder used, or null.
     /// </summary>
@@ -783,6 +783,15 @@
           if (!Directory.Exists(msBuildPath))
           {
             msBuildPath = Path.Combine(Environment.GetEnvironmentVariable("ProgramFiles(x86)"), @"Microsoft Visual Studio\2019\Enterprise\MSBuild\Current\Bin");
+            if (!Directory.Exists(msBuildPath))
+            {
+              // Build servers often have only the Build Tools; a Preview install is the last choice.
+              msBuildPath = Path.Combine(Environment.GetEnvironmentVariable("ProgramFiles(x86)"), @"Microsoft Visual Studio\2019\BuildTools\MSBuild\Current\Bin");
+              if (!Directory.Exists(msBuildPath))
+              {
+                msBuildPath = Path.Combine(Environment.GetEnvironmentVariable("ProgramFiles(x86)"), @"Microsoft Visual Studio\2019\Preview\MSBuild\Current\Bin");
+              }
+            }
           }
         }
       }
@@ -916,6 +925,15 @@
           if (!Directory.Exists(msBuildPath))
           {
             msBuildPath = Path.Combine(Environment.GetEnvironmentVariable("ProgramFiles(x86)"), @"Microsoft Visual Studio\2019\Enterprise\MSBuild\Current\Bin");
+            if (!Directory.Exists(msBuildPath))
+            {
+              // Same order as in GetMsBuildEngineAssembly: Build Tools first, then Preview.
+              msBuildPath = Path.Combine(Environment.GetEnvironmentVariable("ProgramFiles(x86)"), @"Microsoft Visual Studio\2019\BuildTools\MSBuild\Current\Bin");
+              if (!Directory.Exists(msBuildPath))
+              {
+                msBuildPath = Path.Combine(Environment.GetEnvironmentVariable("ProgramFiles(x86)"), @"Microsoft Visual Studio\2019\Preview\MSBuild\Current\Bin");
+              }
+            }
           }
         }
       }
